The loading screen gives the player no sign when loading stops moving. If a step hangs, the status text keeps repeating the same message. If the bar is already full but the user has not loaded yet, the text does not even animate, so the game looks frozen and people are likely to quit. After a configurable wait with no progress, ten seconds by default, the status text should tell the player that the game is still working. It should return to the normal text as soon as loading moves again, and it must be possible to turn this off.

The status text in OnUpdate is built from two sources: the tracked job name when there is one, and otherwise the last step message in curMessage. Neither carries any notion of time. A job that has run for one second and a job that has hung for a minute produce the same words, and the only movement is the trailing dots, which are added only while the target is below 1.

The worst case is the end of the bar. HandleSaveLoaded sets userLoaded, one of the gates for leaving the screen, but it adds no progress. The target can therefore reach 1 while the user is still loading. At that point the bar is full, the dots have stopped and the text is static, so a slow user load is indistinguishable from a crash. A hint has to cover this case as well as the one where the bar is stuck halfway.

What I need is a measure of standstill. I keep the last target and the last job name, and compare them with this frame's values. If either differs, the clock goes back to zero; if both are the same, it grows by Time.deltaTime. I watch the target and not statusBar.fillAmount because the bar only chases the target, so the target is where a finished step shows up. I watch the job name too, because a new job may begin without shifting the number. Exact float comparison is enough here: unchanged inputs give the same sum each frame. That assumes ProgressTracking returns a steady value while a job is stuck, which is probably so but worth checking.

Once the clock reaches stallHintDelay, I put the hint into curJob and let the existing display code show it. Both the animated and the full-bar case already prefer curJob over curMessage, so one assignment serves both. The alternative is to have curMessage carry the hint, but then the step message would have to be saved and restored, and a tracked job name would still win over it. The order matters: lastJob is stored from the real job name before the replacement, so the hint never looks like a change of job and cannot reset its own clock.

Take a target that stays at 0 with no tracked job and the message "Loading". Today the player sees "Loading" with its dots for as long as that lasts. With the default delay of 10, the text stays the same until the clock reaches 10 seconds, then becomes "Still working, please wait", still with dots because the target is below 1. Now take a target of 1 with the user still missing: today the last message stands without dots indefinitely, and with the change it gives way to the hint after the same 10 seconds.

The user load needs its own reset, because it moves neither the target nor the job name. Without one, a user arriving after a long wait would let the screen start closing with the hint still in the text: loadHalted is set in that frame, so the text would not be refreshed again. Setting stalledTime to zero in HandleSaveLoaded means the next frame adds only its own delta, and the normal text is back before the screen freezes. OnViewActivate also clears the clock, so the wait is measured from when the screen appears.

The delay and the wording are serialized fields with defaults in code. The start scene creates LoadingControl through Make, so those initializers are probably what applies there without further setup. A delay of zero or less turns the hint off and leaves the text as it is today.

A test should hold the target and job steady and check that the text is unchanged just under the delay and is the hint at the delay, both below 1 and at 1. It should also check that a new job name, a moved target and a loaded user each bring back the normal text, and that a delay of 0 never shows the hint.

@@ -84,6 +84,22 @@
 
     string curMessage = string.Empty;
 
+    /// <summary>
+    /// Seconds loading may stand still before stallHint replaces the status text; 0 or less turns
+    /// the hint off.
+    /// </summary>
+    [SerializeField]
+    float stallHintDelay = 10f;
+    [SerializeField]
+    string stallHint = "Still working, please wait";
+
+    /// <summary>
+    /// Seconds since loading last moved, judged by the target and job name seen at that moment.
+    /// </summary>
+    float stalledTime;
+    float lastTarget;
+    string lastJob;
+
     void Awake()
     {
         // Builds a file URL into the streaming assets AssetBundles folder; PathDownload appends
@@ -120,6 +136,7 @@
 
         curMessage = "Loading";
         statusBar.fillAmount = 0f;
+        stalledTime = 0f;
     }
 
     void HandleGlobalCreatorInitialized()
@@ -155,6 +172,8 @@
         // progress.
         EventManager.Load.UserLoaded -= HandleSaveLoaded; 
         userLoaded = true;
+        // The bar does not move for this step, so the stall clock is restarted here.
+        stalledTime = 0f;
     }
 
     void HandleDefinitionLoaded()
@@ -287,8 +306,27 @@
             loadHalted = true;
         }
         string curJob = ProgressTracking.GetCurrentJob();
-        // Shows the tracked job name when one exists and otherwise the last step message; dots are
-        // added only while the target is below 1.
+        // A moved target or a different job counts as progress and restarts the stall clock.
+        if (targetUpdate != lastTarget || curJob != lastJob)
+        {
+            lastTarget = targetUpdate;
+            lastJob = curJob;
+            stalledTime = 0f;
+        }
+        else
+        {
+            stalledTime += Time.deltaTime;
+        }
+
+        // After too long a standstill the hint takes the place of the job name below, whether or
+        // not the bar is already full.
+        if (stallHintDelay > 0f && stalledTime >= stallHintDelay)
+        {
+            curJob = stallHint;
+        }
+
+        // Shows the stall hint or the tracked job name when there is one and otherwise the last
+        // step message; dots are added only while the target is below 1.
         if (targetUpdate != 1)
         {
             currentAnimT += Time.deltaTime * 3;
